Emptying the favourites list is tedious. The only way to remove entries is the Delete item in each row's context menu, which removes one favourite at a time. Someone who wants to start over with a long list has to long-press and delete every row separately. The row context menu should also offer a way to remove all favourites at once. Because that wipes the whole list, it needs a confirmation that states how many entries will go. Once everything is gone, the screen should close, as it already does after the last single delete.

Today the screen builds a ListView over an adapter that reads DataModel.Favorites directly. The only thing in each row's context menu is one item whose id and title both come from Resource.String.Delete. When that item is chosen, OnContextItemSelected calls DataModel.Favorites.RemoveAt(menuInfo.Position), tells the adapter its data changed, invalidates the views, and calls Finish once the adapter count reaches zero. OnRestart repeats the same three refresh steps word for word, to pick up changes made on an entry page. There is no bulk removal, so clearing the list costs one context menu round per entry.

Take a list of three favourites. With the present lines the user long-presses row 0 and picks Delete, and two remain. This repeats twice more, and only on the third delete does the count hit zero and the screen finish. That is three long-presses and three menu choices. I want one long-press, a "Delete all" choice and one confirmation. After that, positions 2, 1 and 0 are removed, the count is zero and the screen finishes the same way.

I put the new action in the row context menu rather than in an options menu. The file already owns the context menu through ContextMenuCreated, and it already routes its choices through OnContextItemSelected. The options menu is probably shared through the base class, since this screen overrides MenuItemId for it, and I would rather not touch a shared path for a feature only this screen needs. The new item gets its own id, a constant of 1. Resource ids live in the high 0x7f range, so it cannot collide with Resource.String.Delete, and the existing check on that id stays untouched. There is no string resource for the new title, so I use literals. The activity label in the attribute is already a literal, so this fits the file.

I add the item only when the adapter holds more than one entry. With a single favourite, "Delete all" would do exactly what Delete does, but with an extra dialog. Hiding it there keeps the menu as it is today for that case.

Bulk removal cannot be undone from this screen, so it goes through an AlertDialog from Android.App, which the file already imports. The message names the count taken from the adapter when the dialog opens, for example "Remove all 3 favorites?". The positive button does the removal. The negative button is a no-op lambda, so cancelling leaves all three entries and the screen as they were. I use string.Format rather than interpolation to stay with plain constructs. The lowercase string keyword is not disturbed by the Java.Lang import.

For the removal itself, I have only RemoveAt available on DataModel.Favorites in this file, so I call it in a loop from the last position down to zero. Going backwards keeps every remaining position valid while earlier ones are still present. I bound the loop with the adapter's Count taken once at the start rather than re-reading it on every pass. If the adapter's count did lag behind the source, a while loop on Count could spin forever. A counted loop always ends after exactly that many removals. Each removal goes through the same call the single Delete already uses, so whatever DataModel does to keep favourites stored probably applies to each one the same way.

The refresh sequence would now appear three times: after a single delete, after a bulk delete, and in OnRestart. I pull it into one private RefreshList method that notifies the adapter, invalidates the views and finishes when the count is zero. OnRestart and the single-delete branch call it, so their behaviour stays as it is. I move the comment about the adapter reading the source directly onto that method, since it explains why the notification is needed. I also reword the comment in ContextMenuCreated, which spoke only of the string resource id and would no longer describe a menu with two items. The file header said the screen offers a Delete action, so it now mentions both actions.

There are a few edge cases. The dialog might be confirmed after the list was already emptied some other way. That is hard to reach while the dialog is in front, but the loop then runs zero times and RefreshList finishes the screen, which is the right result. Rotation still recreates this activity on Android 3.2 and later, because ConfigurationChanges includes Orientation but not ScreenSize, so the dialog and its captured count do not survive a turn of the device. The count shown in the message is only text; the loop reads the count again when it runs, so it removes whatever is actually there at confirmation time.

Nothing a caller relies on changes. The class name, its label and MenuItemId stay as they are, so the base activity's StartActivity call and the glossary test that looks for "FavoritesListActivity: Favorites" still get what they get today. The single Delete keeps its resource id, its immediate removal without a dialog, and its finish on an empty list.

A test should pin down four things. With three favourites, confirming the new action leaves DataModel.Favorites empty and finishes the activity. Cancelling leaves all three untouched and the activity open. With one favourite, the context menu holds only Delete. The existing single Delete still removes exactly the long-pressed position.

@@ -1,6 +1,7 @@
 /*
  * Shows the stored favourites as a list that opens an entry's page on click and offers a Delete
- * action in each row's context menu. The adapter reads DataModel.Favorites directly. After a
+ * action, and with more than one favourite a confirmed Delete all action, in each row's context
+ * menu. The adapter reads DataModel.Favorites directly. After a
  * delete here, or after a change made on an entry page while this screen was stopped, the list is
  * refreshed, and the screen closes itself once no favourite is left.
  */
@@ -25,6 +26,10 @@
         private FavoritesListAdapter adapter;
         private ListView listView;
 
+        // Resource ids lie in the 0x7f range, so this plain id cannot clash with
+        // Resource.String.Delete.
+        private const int DeleteAllMenuItemId = 1;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -41,9 +46,14 @@
             this.listView.ItemClick += (sender, e) => StartLexPageActivity(this.adapter[e.Position]);
             this.listView.ContextMenuCreated += (sender, e) =>
             {
-                // The string resource id serves both as the item id checked in
-                // OnContextItemSelected and as the item's title.
+                // The Delete item's string resource id serves both as the item id checked in
+                // OnContextItemSelected and as the item's title. Delete all is only offered when
+                // it would remove more than the pressed row.
                 e.Menu.Add(0, Resource.String.Delete, 0, Resource.String.Delete);
+                if (this.adapter.Count > 1)
+                {
+                    e.Menu.Add(0, DeleteAllMenuItemId, 1, "Delete all");
+                }
             };
         }
 
@@ -68,15 +78,13 @@
             var itemId = item.ItemId;
             if (itemId == Resource.String.Delete)
             {
-                // The adapter reads the favourites source directly, so the list is told that its
-                // count changed and redraws the views.
                 DataModel.Favorites.RemoveAt(menuInfo.Position);
-                this.adapter.NotifyDataSetChanged();
-                this.listView.InvalidateViews();
-                if (this.adapter.Count == 0)
-                {
-                    this.Finish();
-                }
+                this.RefreshList();
+                return true;
+            }
+            if (itemId == DeleteAllMenuItemId)
+            {
+                this.ConfirmDeleteAll();
                 return true;
             }
             return base.OnContextItemSelected(item);
@@ -89,6 +97,39 @@
         protected override void OnRestart()
         {
             base.OnRestart();
+            this.RefreshList();
+        }
+
+        /// <summary>
+        /// Asks before emptying the whole list, since the removal cannot be undone from here.
+        /// </summary>
+        private void ConfirmDeleteAll()
+        {
+            var count = this.adapter.Count;
+            new AlertDialog.Builder(this)
+                .SetTitle("Delete all")
+                .SetMessage(string.Format("Remove all {0} favorites?", count))
+                .SetPositiveButton("Delete all", (sender, e) => this.DeleteAllFavorites())
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        private void DeleteAllFavorites()
+        {
+            // Removed from the end so that the remaining positions stay valid.
+            for (var i = this.adapter.Count - 1; i >= 0; i--)
+            {
+                DataModel.Favorites.RemoveAt(i);
+            }
+            this.RefreshList();
+        }
+
+        /// <summary>
+        /// The adapter reads the favourites source directly, so the list is told that its count
+        /// changed and redraws the views. An emptied list closes this screen.
+        /// </summary>
+        private void RefreshList()
+        {
             this.adapter.NotifyDataSetChanged();
             this.listView.InvalidateViews();
             if (this.adapter.Count == 0)
